A monitoring rule can say "raise the action when the parameter enters the range [Value1, Value2)", but it cannot say "raise it when the parameter leaves that range". Pairing a LessThan rule with a MoreThan rule comes close but is not the same. The exclusive upper bound is not matched exactly, and a jump from one side of the band straight to the other still fires even though the value was never inside. Users need a rule type that fires when a value that was inside the range moves outside it. Existing stored rules must keep their meaning.

Today the Range comparers fire on entry only. For each sample type they test that current lies in [paramValue, paramValue2) and that prev does not. NotEqual already mirrors Equal: it fires when the value leaves Value1. Range has no such mirror. A rule that should fire when speed leaves an allowed band, or a temperature leaves its safe window, cannot be expressed directly.

The workaround is two rules, LessThan Value1 and MoreThan Value2, and the comparers show why it falls short. MoreThan fires on current > Value1 >= prev, which is strict. A double sample that steps from 15 to exactly 20 has left [10, 20), but MoreThan 20 does not fire. LessThan also fires on any downward crossing of 10, including 25 to 5, where the value was never inside the band. The two rules also carry two IDs and two actions for one idea.

I will add a new RuleType member, OutOfRange, with its own comparer table, as the mirror of Range. The condition is that prev lies in [paramValue, paramValue2) and current does not, for byte, int, double and DateTime. Guid returns false, as it does for Range. I considered a flag on RuleSetting that inverts Range, but every other condition is chosen through Condition and the Comparers dictionary. A second switch would have to be threaded through GetSwitchIndexes, and it would also need a new stored field. A new enum member fits the existing lookup exactly.

The enum comment warns that Condition stores member positions, from LessThan 0 to List 5. So OutOfRange has to go at the end and take position 6. Every rule already stored keeps its number, and I will update that comment so it names the new last member and says new members only go at the end. The Comparers dictionary needs the new entry too. Its summary says every RuleType member has a table, and that stays true only if I register it.

GetSwitchIndexes must also change. Today v2 is converted only when Condition equals Range; every other condition passes null. If OutOfRange received null, the (byte)paramValue2 cast in the new comparer would throw as soon as a tested pair reached it. I will compute one condition that covers Range and OutOfRange, convert Value2 for both, and fix the comment above it. The Value1/Value2 property comment and the delegate comment, which says paramValue2 is non-null only for Range, become false and need the same fix. A null Value2 on either rule type still makes Convert.ChangeType throw, as it does today for Range. I am not changing that.

Take Value1 = 10, Value2 = 20 over int samples [12, 15, 25, 18, 5]. Range yields index 3, where 25 becomes 18. OutOfRange yields index 2 (15 to 25) and index 4 (18 to 5), with ValuePrev 15 and 18. Sample 0 is still only the baseline. An OutOfRange rule over [25, 5, 30] yields nothing, because the value never enters the band. LessThan 10 alone would fire at index 1 there. Over doubles [15.0, 20.0], OutOfRange fires at index 1, because the upper bound is exclusive.

Other edge cases stay as they are. An unsupported sample type, such as float, finds no entry and the method yields nothing. Guid rules pass through the Guid mode, as for Range, and never match. ToString prints "Speed: OutOfRange, 10 =>" and, as with Range, does not show Value2. ModIndSettings has a GetTemplate that takes a RuleType. It probably switches over the members and may need a text for OutOfRange. I still have to check that, but it belongs to that class, not to this one.

Tests should pin down the example above for both Range and OutOfRange on the same data. They should also cover a value sitting exactly at Value2 counting as outside, and exactly at Value1 counting as inside. Finally, they should show that the outside-to-outside jump does not fire, and that (int)RuleType.OutOfRange is 6 while the existing members keep 0 to 5.

@@ -36,9 +36,10 @@
         public string Parameter { get; set; }
         public int Condition { get; set; } // Type of RuleType
         /// <summary>
-        /// Value1 is the threshold, or the lower bound for Range, and is converted to the sample
-        /// type at evaluation time. A Guid here turns on the Guid/Quadro handling and the
-        /// linked-element lookup. Value2 is read only for Range, as the exclusive upper bound.
+        /// Value1 is the threshold, or the lower bound for Range and OutOfRange, and is converted
+        /// to the sample type at evaluation time. A Guid here turns on the Guid/Quadro handling and
+        /// the linked-element lookup. Value2 is read only for Range and OutOfRange, as the
+        /// exclusive upper bound.
         /// </summary>
         public object Value1 { get; set; }
         public object Value2 { get; set; }
@@ -75,8 +76,9 @@
                 // example, an int Value1 becomes a double 10.0 for double samples. A value that
                 // cannot be converted throws here.
                 var v1 = Convert.ChangeType(Value1, prevValue.GetType());
-                // Only Range reads a second bound; every other comparer receives null.
-                var v2 = Condition == (int)RuleType.Range ? Convert.ChangeType(Value2, prevValue.GetType()) : null;
+                // Only Range and OutOfRange read a second bound; every other comparer receives null.
+                var usesUpperBound = Condition == (int)RuleType.Range || Condition == (int)RuleType.OutOfRange;
+                var v2 = usesUpperBound ? Convert.ChangeType(Value2, prevValue.GetType()) : null;
 
                 // Only byte, int, double, DateTime and Guid have entries; for example, float or
                 // string samples make the method yield nothing.
@@ -237,6 +239,19 @@
             };
 
         /// <summary>
+        /// Mirror of Range: fires when the previous value was inside [paramValue, paramValue2) and
+        /// the current one is outside it (for example, 15 then 25 for [10, 20)). Guid never matches.
+        /// </summary>
+        static readonly Dictionary<Type, RuleSettingComparers.ComparerDelegate> ComparerOutOfRange = new Dictionary<Type, RuleSettingComparers.ComparerDelegate>()
+            {
+                {typeof(byte), (current, prev, paramValue, paramValue2, linkedObjects) => !((byte)current >= (byte)paramValue && (byte)current < (byte)paramValue2) && (byte)prev >= (byte)paramValue && (byte)prev < (byte)paramValue2},
+                {typeof(int), (current, prev, paramValue, paramValue2, linkedObjects) => !((int)current >= (int)paramValue && (int)current < (int)paramValue2) && (int)prev >= (int)paramValue && (int)prev < (int)paramValue2},
+                {typeof(double), (current, prev, paramValue, paramValue2, linkedObjects) => !((double)current >= (double)paramValue && (double)current < (double)paramValue2) && (double)prev >= (double)paramValue && (double)prev < (double)paramValue2},
+                {typeof(DateTime), (current, prev, paramValue, paramValue2, linkedObjects) => !((DateTime)current >= (DateTime)paramValue && (DateTime)current < (DateTime)paramValue2) && (DateTime)prev >= (DateTime)paramValue && (DateTime)prev < (DateTime)paramValue2},
+                {typeof(Guid), (current, prev, paramValue, paramValue2, linkedObjects) => false}
+            };
+
+        /// <summary>
         /// Every RuleType member has a table here, so a lookup with any defined Condition succeeds.
         /// </summary>
         internal static readonly Dictionary<RuleType, Dictionary<Type, RuleSettingComparers.ComparerDelegate>> Comparers = new Dictionary<RuleType, Dictionary<Type, RuleSettingComparers.ComparerDelegate>>
@@ -246,13 +261,14 @@
             {RuleType.LessThan, ComparerLessThan},
             {RuleType.MoreThan, ComparerMoreThan},
             {RuleType.List, ComparerList},
-            {RuleType.Range, ComparerRange}
+            {RuleType.Range, ComparerRange},
+            {RuleType.OutOfRange, ComparerOutOfRange}
         };
 
         /// <summary>
         /// Arguments must already be of the table's key type, or the delegate's casts throw
-        /// InvalidCastException. paramValue2 is non-null only for Range. Only the Guid entries read
-        /// linkedObjects.
+        /// InvalidCastException. paramValue2 is non-null only for Range and OutOfRange. Only the
+        /// Guid entries read linkedObjects.
         /// </summary>
         internal delegate bool ComparerDelegate(
             object current, object prev,
@@ -263,9 +279,9 @@
     public enum RuleType
     {
         /// <summary>
-        /// RuleSetting.Condition stores these positions (LessThan 0 through List 5), so reordering
-        /// the members changes the meaning of stored rules.
-        /// </summary>
-        LessThan, Equal, NotEqual, MoreThan, Range, List
+        /// RuleSetting.Condition stores these positions (LessThan 0 through OutOfRange 6), so
+        /// reordering the members changes the meaning of stored rules; new members go only at the end.
+        /// </summary>
+        LessThan, Equal, NotEqual, MoreThan, Range, List, OutOfRange
     }
 }
